Loading crate data a second time leaves the replaced CrateServerDataList registered as a singleton, and destroying that old object tears down the data now in use. Reloading should leave only the current list registered, and destroying a replaced list should not disturb its successor.

InitFromJson builds a new CrateServerDataList on every call, stores it in _Instance and adds it to SingletonList. Nothing takes the outgoing object off that list. Destroy makes this worse, because it works on the static _Instance and not on the object it was called on: it deregisters the "crates" handler, removes whatever is current and sets _Instance to null, even when the receiver was replaced long ago.

Take two loads that produce A and then B. At present both are added to SingletonList. Calling Destroy on A removes B, clears Instance and leaves A registered. If a third load then produces C, another Destroy on A wipes C in the same way. With the new behaviour, the second load removes A before B is added, Destroy on A returns at once, and Destroy on B deregisters the handler, removes B and clears Instance as it does now. This matters because Crate finds its ServerData through CrateServerDataList.Instance.Data, so a cleared instance breaks crate lookups.

I considered keeping one object and overwriting its contents, but the comment in InitFromJson says earlier references keep the old list, and I want that to remain true. Changing only Destroy would still let replaced objects pile up in SingletonList, and changing only InitFromJson would still let anyone holding A destroy B. The two halves belong together. The header comment also needs to say that Destroy acts only for the current instance.

Order matters in the load. I parse before touching the registration, so text that makes FromJson throw leaves the current instance both set and registered. On a first load there is no previous object, so the removal is skipped. A test should load twice, call Destroy on the first object and check that Instance is still the second, then call Destroy on the second and check that Instance is null.

@@ -2,7 +2,8 @@
  * Holds crate definitions as JSON-ready records. CrateServerDataList is a singleton rebuilt by
  * JsonUtility when InitFromJson gets text for the "crates" key, and
  * RegisterDataOrIntializeFromSource wires that handler to the remote API. Destroy deregisters it
- * and clears the instance. A CrateServerData built from a Crate copies the unlock timer, price,
+ * and clears the instance, but does nothing on an object that a later InitFromJson has replaced.
+ * A CrateServerData built from a Crate copies the unlock timer, price,
  * drop ranges and per-rarity modifier counts, and it turns each card entry into a plain CardInfo
  * that holds the card's name instead of a reference.
  */
@@ -16,6 +17,11 @@
     #region Singleton contract
 	public void Destroy()
 	{
+		// A replaced object no longer owns the handler or the instance, so it must not tear down
+		// its successor.
+		if (_Instance != this)
+			return;
+
 		SniperRemote.Client.RemoteApi.DeregisterInitHandler("crates");
 		SingletonList.Remove(_Instance);
 		_Instance = null;
@@ -36,7 +42,15 @@
     public static void InitFromJson(string jsonData)
     {
         // Each call swaps in a new object, so earlier references keep the old list.
-        _Instance = JsonUtility.FromJson<CrateServerDataList>(jsonData);
+        // Parse first, so text that fails to parse leaves the current instance registered.
+        CrateServerDataList loaded = JsonUtility.FromJson<CrateServerDataList>(jsonData);
+
+        // The outgoing object has to leave the list here, because its Destroy does nothing once
+        // it has been replaced.
+        if (_Instance != null)
+            SingletonList.Remove(_Instance);
+
+        _Instance = loaded;
         SingletonList.Add(_Instance);
     }
 
